When one parameter fails to refresh, the remaining parameters of that receiver configuration keep their old values. During a save it is worse: the refresh failure replaces the commit and save errors already gathered, so the user never learns why the save went wrong. A failing parameter should not stop the others from refreshing, and a save should report every failure together in its usual combined exception, even when the only failure is a parameter refresh. Refreshing without an error list should still throw the first parameter failure, but only after all parameters have been tried.

The weak spot is the loop at the end of Refresh. The receiver refresh before it is guarded, and its failure goes to errors when the caller supplies a list. The loop that calls parameter.Refresh() has no guard at all, so the first parameter that throws ends the method. The parameters after it are never touched, and the failure bypasses the errors list even though the doc comment calls that list the output container for errors encountered while refreshing.

In SaveAsync this does real damage, because Refresh(exceptions) is awaited inside a finally block. If it throws there, control never reaches the check on exceptions.Count, and the AggregateException that should carry commit, save and refresh errors is never built. The caller gets only the refresh failure, while the entries that explain the failed save are lost with the local list. The comment after the block, "if the refresh worked, throw if we had exceptions", accepts that outcome, but it contradicts the comment on the throw, which promises all three kinds of error together.

Take a configuration with parameters A, B and C, where A was rejected at commit with an ArgumentException and B throws an InvalidOperationException on refresh. Under the present lines A refreshes, B throws, C keeps its old value, and SaveAsync ends with the bare InvalidOperationException; the ArgumentException is gone. Under the new lines A and C both refresh, B's failure joins the list, and SaveAsync throws an AggregateException holding the ArgumentException first and the InvalidOperationException second.

I could wrap the Refresh call in SaveAsync in its own catch and append whatever comes out. That would save the earlier errors, but C would still be stale, and any other caller of Refresh would still stop at the first bad parameter. The fault belongs to the loop, so I fix it there: each parameter is refreshed under its own catch, the failures are gathered in a list, and Refresh then decides what to do with them. A small private helper, RefreshEachParameter, keeps that decision apart from the looping.

The case without a list needs care. MultiConfigurationViewModel awaits Refresh() with no argument, so today it receives a parameter failure as an exception of its original type. Swallowing it would hide errors that now surface, and wrapping it in an AggregateException could slip past a catch for a specific type. So with no list I rethrow the first failure once the loop is done, using ExceptionDispatchInfo so that the stack trace still points at the parameter that failed. If B and C both throw, the caller gets B's exception exactly as now; the difference is that C has been attempted. C's own failure is dropped in that case, which is no loss, since today C is never reached.

One difference is visible to callers of SaveAsync. When commit and save succeed and only a parameter refresh fails, the raw exception used to escape; now it arrives inside the AggregateException with the text "One or more configurations failed to save". That wording is a little off for a pure refresh failure, but receiver refresh errors already take the same route through the list, so parameters now simply match them. I leave the text alone. Whether anything catches a specific type around SaveAsync still has to be checked.

A failed receiver refresh without a list stays silent, as the comment in that catch says; that is a separate, deliberate choice and I do not touch it. The comments do need attention, though: the one about the refresh having worked is no longer the right condition, and the description of errors should say what happens when it is null.

Tests should pin down three things. With a middle parameter that throws, the later ones are still refreshed. A save with both a commit failure and a parameter refresh failure yields one AggregateException containing both, in that order. Refresh() without a list throws the first parameter's own exception, unwrapped, after every parameter has been tried.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Galsanex.ViewModel.Configuration.Parameters;
 
@@ -83,13 +84,15 @@
                 finally
                 {
                     Logger.LogDebug("Refreshing {Configuration} after save", DisplayName);
+                    // Refresh adds its failures to the list; a throw from here would replace the
+                    // errors gathered above.
                     await Refresh(exceptions);
                 }
-                // if the refresh worked, throw if we had exceptions
+                // everything has been attempted by now, throw if we had exceptions
                 if (exceptions.Count > 0)
                 {
-                    // Carries commit, save and refresh errors together; refresh errors land in the
-                    // same list.
+                    // Carries commit, save and refresh errors together; refresh errors, including
+                    // those of single parameters, land in the same list.
                     throw new AggregateException(
                         "One or more configurations failed to save", exceptions);
                 }
@@ -99,7 +102,8 @@
         /// <summary>
         /// Refreshes the internal config settings from the receiver
         /// </summary>
-        /// <param name="errors">if not null, is used as the output container for errors encountered while refreshing.</param>
+        /// <param name="errors">if not null, is used as the output container for errors encountered while refreshing.
+        /// If null, the first parameter failure is thrown after all parameters have been tried.</param>
         public async Task Refresh(List<Exception>? errors = null)
         {
             try
@@ -112,8 +116,38 @@
                 // parameters are still refreshed below from whatever the configuration now holds.
                 errors?.Add(e);
             }
+            var parameterErrors = RefreshEachParameter();
+            if (errors != null)
+            {
+                errors.AddRange(parameterErrors);
+            }
+            else if (parameterErrors.Count > 0)
+            {
+                // Rethrow the failure itself, with its stack trace, so callers see its own type.
+                ExceptionDispatchInfo.Capture(parameterErrors[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every parameter from the configuration and returns the failures in
+        /// parameter order
+        /// </summary>
+        private List<Exception> RefreshEachParameter()
+        {
+            var exceptions = new List<Exception>();
+            // As with committing, one bad parameter must not leave the rest showing old values.
             foreach (var parameter in Parameters)
-                parameter.Refresh();
+            {
+                try
+                {
+                    parameter.Refresh();
+                }
+                catch (Exception e)
+                {
+                    exceptions.Add(e);
+                }
+            }
+            return exceptions;
         }
     }
 }
